The menagerie window can show a name that does not belong to the current pet. If the pet list is empty, if the remembered position is past the end of a list that has shrunk since the last opening, or if the codex does not know the pet's type, the title keeps whatever text it had before. Paging onto an unknown pet therefore looks like a dead button press. The window should always open on a pet it can name when there is one, paging should pass over pets it cannot name, and the title should be blank when there is nothing to show.

The title of this window is only written when everything goes well. RefreshDisplay returns early in two cases: when scrollIndex is at or past pets.Count, and when the codex lookup gives null for the pet's type. In both cases titleLabel is not touched, so the text drawn earlier stays on screen. The comment there states this openly, but for the player it means a name that belongs to a different pet, or to no pet at all.

The unknown type is the easier case to picture. Take three pets where the codex knows the first and the third but not the second, and start at index 0. A step of one forward makes scrollIndex 1, which is inside the list, so currentPetDef becomes the second pet. The lookup then gives null and the method returns. The title still reads the first pet's name, so the press seems to have done nothing, while the index and currentPetDef have moved on. Only a second press, to index 2, changes the text.

With the new lines the same press starts the same way: WrapIndex(0 + 1) gives 1. The loop then asks GetPetInfo(1), gets null, and moves one more step to 2. GetPetInfo(2) finds an entry, the loop stops, and RefreshDisplay draws the third pet's name. One press, one visible change. A step back from 2 lands on 1, is pushed on in the same direction to 0, and shows the first pet, so paging is symmetrical.

The second case comes from opening. The index is not reset, and ProcessOpen calls RefreshDisplay directly, without the wrap rules that ScrollPets applies. Suppose the index was left at 4 and the list now holds two pets. The check 4 >= 2 is true, RefreshDisplay returns, and the window is open with an old title even though there are two pets to show. HandleOnMenagerieUpdated already has the right idea, a scroll of zero that brings the index back into range, so I have ProcessOpen do the same. WrapIndex(4) gives 0 and the first pet is drawn. The window is opened from the village scene manager and from a building list item, both through a plain OpenWindow call with no arguments, so nothing changes for them.

I could instead reset scrollIndex to 0 on every open. That would cure the range problem, but it would throw away the remembered position, which the field's comment describes as carrying over on purpose. It would also do nothing for a first pet the codex does not know. Validating the index keeps the position whenever it is still good.

Another option is to build a filtered copy of the list on open, holding only the pets the codex can name. Paging would then need no loop. But pets is currently the very list held in the user's data, and HandleOnMenagerieUpdated relies on reading it again without fetching it. A copy would go out of date whenever the original changes in place, so I would be swapping one stale display for another. Skipping at the moment of scrolling always works from the present contents.

The loop needs a firm bound, because a list where no pet is known must not spin forever. The first candidate is already chosen before the loop, so it may make at most pets.Count - 1 further moves. For a step of one with only a single known pet among three, the index goes to the next slot and then up to two more, which brings it exactly back to the known pet. That is a full lap and no more. For a step of zero, the starting slot and every other slot get their turn, the last of them being tested by RefreshDisplay itself.

Direction matters only when a slot has to be passed over. A negative change keeps going backwards, and anything else goes forwards, including zero. So on opening, a remembered pet that cannot be named is replaced by the next one after it that can, wrapping at the end if need be.

An empty list needs separate thought. WrapIndex(0) sees that 0 >= 0 and returns 0, and a backward step reaches Mathf.Max(-1, 0), which is also 0, so the index settles at 0 as it does today. The loop condition 1 < 0 is false, so it never runs. GetPetInfo checks the index against the count before reading the list and returns null, and RefreshDisplay takes its blank path. A list with nothing but unknown pets ends on the same path, although there the index may have moved to another unknown slot, which nobody can see.

Blanking the title is the part that makes the display honest when skipping cannot help. I considered a message such as a "no pets" text, but that would invent wording, and probably a localisation question, that this window has no answer for. An empty title says nothing false. On a first opening with no pets it also replaces whatever text the label starts with, which is a visible difference and an intended one.

currentPetDef should agree with the title. Today it is assigned before the lookup, so it can name a pet that is not on screen. I assign it only once the entry is found, and set it to default(PetDef) when the title is blank. That form is valid whether PetDef is a class or a struct, so I do not have to assume either. Drawing goes through one small method, DrawTitle, so the blank text is committed to the mesh in the same way as a name; setting the text without Commit would probably leave the old letters visible.

With two or more pets, the codex lookup now happens at least once more per scroll than before, since the loop tests each slot it stops at or passes over, up to its bound, and RefreshDisplay looks the final one up to draw. It runs only on a press, an opening or an update, so I prefer that to passing the found entry around. The comments that describe the early return, the zero scroll and the opening rules all need to follow the new behaviour. What raises HandleOnMenagerieUpdated still has to be checked separately; I leave its call as it is.

A test should pin down the list of three with an unknown middle pet in both directions, opening with a remembered index of 4 against two pets, and a single known pet returning to itself after a step. It should also cover the empty list and the list of only unknown pets, both of which must end with a blank title and must return. Finally, three known pets should page as they do now, with a step back from 0 reaching 2 and a step forward from 2 reaching 0, and reopening at a valid index should show the same pet as before.

@@ -1,7 +1,9 @@
 /*
  * Pages through the user's menagerie pets one at a time, showing the current pet's name from the
- * pet codex. ProcessOpen reads the pet list and shows the pet at scrollIndex. The next and
- * previous buttons move the index, wrapping around at both ends, and redraw.
+ * pet codex. ProcessOpen reads the pet list and shows the pet at scrollIndex, or the next one
+ * after it that can be shown. The next and previous buttons move the index, wrapping around at
+ * both ends, and redraw. Pets the codex does not know are passed over, and the title is blank
+ * when there is no pet to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,13 @@
 	
 	private List<PetDef> pets;
 	/// <summary>
-	/// Not reset on open, so it carries over between openings of this instance; RefreshDisplay
-	/// skips drawing whenever the index is past the end of the list.
+	/// Not reset on open, so it carries over between openings of this instance; ScrollPets brings
+	/// it back inside the list, and onto a pet the codex knows if there is one, before drawing.
 	/// </summary>
 	private int scrollIndex;
+	/// <summary>
+	/// The pet whose name is in the title, or the default value while the title is blank.
+	/// </summary>
 	private PetDef currentPetDef;
 	
 	#region Unity lifecycle
@@ -50,7 +55,8 @@
 	#region Event Handlers
 	
 	private void HandleOnMenagerieUpdated () {
-		// A change of zero re-applies the wrap rules to the current index before redrawing.
+		// A change of zero keeps the current index if its pet can be shown, and otherwise moves on
+		// to the next pet that can, before redrawing.
 		ScrollPets(0);
 	}
 	
@@ -78,32 +84,58 @@
 	#region Logic
 	
 	private void ScrollPets (int change) {
-		scrollIndex += change;
-		// Wraps both ways. With 3 pets, previous from 0 gives -1, which becomes 2; next from 2
-		// gives 3, which becomes 0. With no pets the index settles at 0.
-		if (scrollIndex < 0) {
-			scrollIndex = Mathf.Max(pets.Count - 1, 0);
-		} else if (scrollIndex >= pets.Count) {
-			scrollIndex = 0;
+		int step = change < 0 ? -1 : 1;
+		scrollIndex = WrapIndex(scrollIndex + change);
+		
+		// Pets the codex does not know have no name to show, so keep going the same way until one
+		// does. The count stops the search after one lap when no pet can be shown.
+		for (int tries = 1; tries < pets.Count && GetPetInfo(scrollIndex) == null; tries++) {
+			scrollIndex = WrapIndex(scrollIndex + step);
 		}
 		
 		RefreshDisplay();
 	}
 	
 	private void RefreshDisplay () {
-		// An empty list or a pet type unknown to the codex leaves the title unchanged.
-		if (scrollIndex >= pets.Count) {
+		// With no pet to show, the title is blanked rather than left on the last name drawn.
+		PetInfo info = GetPetInfo(scrollIndex);
+		if (info == null) {
+			currentPetDef = default(PetDef);
+			DrawTitle(string.Empty);
 			return;
 		}
 		
 		currentPetDef = pets[scrollIndex];
-		PetInfo info = CodexPets.instance.GetPet(currentPetDef.type);
-		if (info == null) {
-			return;
+		DrawTitle(info.name.ToUpper());
+	}
+	
+	private void DrawTitle (string title) {
+		titleLabel.text = title;
+		titleLabel.Commit();
+	}
+	
+	/// <summary>
+	/// Codex entry of the pet at index, or null if the index is past the end of the list or the
+	/// codex does not know the pet's type.
+	/// </summary>
+	private PetInfo GetPetInfo (int index) {
+		if (index >= pets.Count) {
+			return null;
 		}
 		
-		titleLabel.text = info.name.ToUpper();
-		titleLabel.Commit();
+		return CodexPets.instance.GetPet(pets[index].type);
+	}
+	
+	private int WrapIndex (int index) {
+		// Wraps both ways. With 3 pets, previous from 0 gives -1, which becomes 2; next from 2
+		// gives 3, which becomes 0. With no pets the index settles at 0.
+		if (index < 0) {
+			return Mathf.Max(pets.Count - 1, 0);
+		} else if (index >= pets.Count) {
+			return 0;
+		}
+		
+		return index;
 	}
 	
 	#endregion
@@ -114,7 +146,9 @@
 		pets = ClientManager.client.userData.menagerie.pets;
 		OnOpenComplete();
 		
-		RefreshDisplay();
+		// The list may have changed since the last opening, so the carried-over index is checked
+		// again before the first draw.
+		ScrollPets(0);
 		
 		yield break;
 	}
